A natural voice installed on the machine shows up without its persona, although the app already gives that same speaker a name and description when it comes from the network catalogue. A voice named "Microsoft Server Speech Text to Speech Voice (he-IL, AvriNeural)" or "Microsoft Aria Online (Natural) - English (United States)" finds nothing in the installed lookup. One speaker should be known by one persona wherever the app meets it. Installed voices that have a persona today must keep it, the bare speaker names must stay as they are, and a voice not marked natural must not pick up a natural voice's description.

ForInstalledVoice reduces the voice name with SpeakerName, gives up if that returns null, and then compares the word with the speakers in InstalledRows. When the loop ends without a match, the method returns null. There is no second source: a speaker that only the network table knows is unknown here, however clearly its name identifies it.

That is odd, because the parsing side already expects such voices. The ServerVoice pattern exists to read names like ", AriaNeural)", and the suffix loop strips a natural marker. The file goes to the trouble of producing a clean speaker name for a natural voice and then looks for it only among the machine's own voices, where it probably has no row.

Take "Microsoft Server Speech Text to Speech Voice (he-IL, AvriNeural)" with language "he-IL". Today the server branch sets name to "AvriNeural", no installed speaker equals that, and the result is null. With the new code the name still reduces to "AvriNeural", but it is also marked natural, so the lookup goes on to find the catalogue id "he-IL-AvriNeural" and returns the persona that belongs to it.

The second form is "Microsoft Aria Online (Natural) - English (United States)" with "en-US". The regional part and the prefix go, the loop strips the natural suffix, and "Aria" is left. Today that gives null as well. In the new code "Aria" gets the "Neural" ending before the comparison, so it meets "en-US-AriaNeural". Both spellings of one speaker therefore reach one row.

The simplest remedy would be to add rows for these speakers to InstalledRows. I decide against it. Each persona would then exist twice, under a bare name and again under the "Neural" name, and someone who changes a description in one table would have to remember the other. The point is that a speaker has one persona, so the network table should stay the only place that says what it is.

The bare word is not enough to consult the network table safely. If "Microsoft Guy Desktop" ever appeared, SpeakerName would give "Guy", and a lookup by word alone would hand an ordinary desktop voice a persona written for a natural one. The information that separates the two is exactly what the suffix loop throws away, so the parsing has to keep it rather than have the lookup guess afterwards.

That is why I want the body of SpeakerName to become a private parser that returns three facts: the speaker, the language if the name carries one, and whether the name marks a natural voice. SpeakerName then simply returns the speaker part. Its cuts, their order and the capitalised-word check stay the same, so "AvriNeural" stays "AvriNeural" for anyone who calls it, and a rejected name is still null.

A voice counts as natural in two cases. In the suffix loop, it is natural when the token just removed ends in "(Natural)", which covers the form with "Online" and the one without. In the server branch, it is natural when the speaker ends in "Neural". A plain " Online" or " Desktop" suffix sets nothing. A server voice with some other ending also stays unmarked, and keeps today's result.

Order matters for compatibility. InstalledRows is still scanned first, with the same comparisons, and only a miss goes further. Something like "Asaf Online (Natural)", the example in the loop's own comment, reduces to "Asaf" and is marked natural, but if an installed row answers for it, that row still wins. So no voice that has a persona now can lose it or swap it for another.

Language needs some care. A passed language has to agree with the language part of the id, ignoring case, just as the installed loop does. An Aria reported as "en-AU" therefore gets nothing, which is better than a description of the wrong accent. When the caller passes an empty language, the installed scan still treats it as matching any. For the natural lookup, though, a server name can do better, because it states its own language before the comma.

So the pattern captures that part as well, and it stands in only when the caller's language is empty. I deliberately do not use it in the installed scan: a server name that matches an installed row under an empty language does so today whatever its parentheses say, and narrowing that would take personas away. When neither source has a language, the first id with the right speaker wins, the same rule as for the installed rows.

Comparing the end of the id, including the hyphen before the speaker, is more robust than splitting the id at fixed positions. Whatever stands in front of that ending is the language, however many parts it has. The hyphen also stops a short name from matching the tail of a longer one, and it shuts out catalogue ids that are a single opaque token, since those have no hyphen for the ending to match.

On the calling side, the voice rows pass the voice's identifier and language to ForInstalledVoice and take the persona's name, so a natural installed voice will probably show that name where it now gets a fallback title. If the same speaker is also offered from the network, two rows can carry the same name. That follows from the wish for one persona per speaker, but it still has to be checked that the badges tell the two apart.

Tests should pin both name forms to the same persona that ForNetworkVoice gives for the matching id, and the server form again with an empty language. They should also hold down the refusals: a "Desktop" or unmarked "Aria" gives null, and so does a natural Aria with "en-AU". Finally, SpeakerName should still return "AvriNeural" and "Aria" for the two examples, and Zira under "en-US" should keep the persona its installed row gives.

@@ -1,9 +1,11 @@
 /*
  * Gives raw voice names and catalogue ids app-owned personas, each with a Hebrew and a Latin name,
  * a gender and a localised description, and filters the voices a list shows. An installed voice
- * name is first cut down by SpeakerName to a bare capitalised word. ForInstalledVoice then matches
- * that word against InstalledRows by speaker and language. Network voices are matched by exact,
- * case-sensitive id in NetworkRows. HiddenNames, IsHidden and Listable keep the shipped robot
+ * name is first taken apart by Parse, which cuts it down to a bare capitalised word and notes
+ * whether the name marks a natural voice; SpeakerName gives out the word alone. ForInstalledVoice
+ * then matches that word against InstalledRows by speaker and language, and a natural voice with
+ * no row there takes the persona its speaker has in NetworkRows. Network voices are matched by
+ * exact, case-sensitive id in NetworkRows. HiddenNames, IsHidden and Listable keep the shipped robot
  * voices out of lists, and FallbackTitle gives a title to voices with no persona.
  */
 using System.Text.RegularExpressions;
@@ -83,7 +85,19 @@
     /// "Microsoft Server Speech Text to Speech Voice (he-IL, AvriNeural)" keeps "AvriNeural".
     /// Null when what remains is not a single capitalised ASCII word.
     /// </summary>
-    public static string? SpeakerName(string voiceName)
+    public static string? SpeakerName(string voiceName) => Parse(voiceName)?.Speaker;
+
+    /// <summary>
+    /// What a platform voice name says about its voice: the bare speaker name, the language a server
+    /// name carries (null for every other form), and whether the name marks the voice as natural.
+    /// </summary>
+    private readonly record struct ParsedName(string Speaker, string? Language, bool Natural);
+
+    /// <summary>
+    /// Takes a voice name apart. Null when the speaker that remains is not a single capitalised
+    /// ASCII word.
+    /// </summary>
+    private static ParsedName? Parse(string voiceName)
     {
         // The name is trimmed first so the anchored server-voice pattern and the suffix checks
         // below see no surrounding whitespace.
@@ -92,9 +106,15 @@
         // Server voices take a separate path: the speaker is read from after the comma inside the
         // parentheses, and none of the separator, prefix or suffix stripping runs.
         var match = ServerVoice.Match(name);
+        string? language = null;
+        bool natural = false;
         if (match.Success)
         {
             name = match.Groups["name"].Value.Trim();
+            language = match.Groups["language"].Value.Trim();
+
+            // A server name has no "(Natural)" token; the speaker's own ending says it instead.
+            natural = name.EndsWith(NeuralSuffix, StringComparison.Ordinal);
         }
         else
         {
@@ -112,7 +132,11 @@
             // "Asaf Online (Natural)" keeps "Asaf". Only the suffix is stripped; the name is kept.
             foreach (var token in new[] { " Online (Natural)", " (Natural)", " Desktop", " Mobile", " Online" })
                 if (name.EndsWith(token, StringComparison.OrdinalIgnoreCase))
+                {
                     name = name[..^token.Length];
+                    // The token goes, but what it says about the voice is kept for the lookup.
+                    natural |= token.EndsWith("(Natural)", StringComparison.Ordinal);
+                }
 
             // A final trim removes any space the cuts left, for example from a double space before
             // " Desktop", so that space cannot fail the single-word check.
@@ -122,7 +146,7 @@
         // A speaker name is one capitalised ASCII word.
         if (name.Length > 0 && char.IsAsciiLetterUpper(name[0])
             && name.All(char.IsAsciiLetter))
-            return name;
+            return new ParsedName(name, language, natural);
         // Anything left with a space, digit or lowercase first letter ends here. For example,
         // "Anna Maria" gives null, so ForInstalledVoice finds no persona for it.
         return null;
@@ -165,15 +189,16 @@
 
     /// <summary>
     /// The persona for an installed voice by its speaker name and language; an empty language matches
-    /// any. Null for a voice the app carries no persona for.
+    /// any. A natural voice without an installed row takes the persona the network catalogue gives
+    /// the same speaker. Null for a voice the app carries no persona for.
     /// </summary>
     public static VoicePersona? ForInstalledVoice(string voiceName, string language)
     {
-        // Matching reuses SpeakerName's reduction, so "Microsoft Zira Desktop - English (United
-        // States)" is looked up as "Zira".
-        var name = SpeakerName(voiceName);
-        // A name SpeakerName rejects could never equal a row's speaker, so the scan is skipped.
-        if (name is null) return null;
+        // Matching uses the same reduction as SpeakerName, so "Microsoft Zira Desktop - English
+        // (United States)" is looked up as "Zira". A name that does not reduce to one word could
+        // never equal a row's speaker, so both scans are skipped.
+        if (Parse(voiceName) is not { } parsed) return null;
+        var name = parsed.Speaker;
         // Rows are scanned in order and the first match wins. With an empty language, a speaker
         // listed under two languages takes the earlier row. Both comparisons ignore case, so
         // "zira" with "EN-us" still finds Hadas.
@@ -182,12 +207,52 @@
                 && (string.IsNullOrEmpty(language)
                     || string.Equals(lang, language, StringComparison.OrdinalIgnoreCase)))
                 return persona;
+
+        // The network personas describe natural voices, so a voice whose name does not say it is
+        // one stops here, even when it shares a speaker name with the catalogue.
+        if (!parsed.Natural) return null;
+
+        // The caller's language comes first; the one inside a server name stands in when the
+        // caller has none.
+        return ForNaturalSpeaker(name, string.IsNullOrEmpty(language) ? parsed.Language : language);
+    }
+
+    /// <summary>
+    /// The network persona of a natural speaker, found through the language and speaker that make up
+    /// a catalogue id such as "he-IL-AvriNeural". An empty language matches any, and the first row
+    /// wins. Null when the catalogue has no such speaker in that language.
+    /// </summary>
+    private static VoicePersona? ForNaturalSpeaker(string speaker, string? language)
+    {
+        // "Microsoft Aria Online (Natural)" leaves "Aria" where a server name leaves "AriaNeural";
+        // the ids use the long form, so the short one is completed first.
+        var fullName = speaker.EndsWith(NeuralSuffix, StringComparison.Ordinal)
+            ? speaker
+            : speaker + NeuralSuffix;
+
+        // The hyphen keeps a short name from matching the tail of a longer one. It also rules out
+        // the ids that are one opaque token, since those contain no hyphen.
+        var ending = "-" + fullName;
+
+        foreach (var (id, persona) in NetworkRows)
+        {
+            if (!id.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // What stands before the speaker is the language.
+            var idLanguage = id[..^ending.Length];
+            if (string.IsNullOrEmpty(language)
+                || string.Equals(idLanguage, language, StringComparison.OrdinalIgnoreCase))
+                return persona;
+        }
         return null;
     }
 
-    // The speaker sits after the comma — ", AriaNeural)".
+    // The ending natural speakers carry in server names and catalogue ids.
+    private const string NeuralSuffix = "Neural";
+
+    // The language sits before the comma and the speaker after it — "(en-US, AriaNeural)".
     private static readonly Regex ServerVoice = new(
-        @"^Microsoft Server Speech Text to Speech Voice \([^,]+,\s*(?<name>[^)]+)\)$",
+        @"^Microsoft Server Speech Text to Speech Voice \((?<language>[^,]+),\s*(?<name>[^)]+)\)$",
         RegexOptions.Compiled);
 
 }
